The instruction text only appears when ShowText happens to run before SetActive(true). If the hint is switched on first and the text arrives afterwards, GetActive reports true but the player sees nothing until the hint is hidden, given text and shown again. The two calls should work in either order: while the hint is active, newly set text should appear at once. Hiding must still discard the text, so a later show needs a fresh ShowText. A newly loaded instance should also start inactive, with GetActive returning false, rather than inheriting the state of the previous one.

The instruction has two pieces of state: ShowActive, which says whether the hint is switched on, and TextUpdated, which says whether text has been supplied since the last hide. The text should be on screen exactly when both are true. Today that condition is only evaluated inside SetActive, at the moment it is called with true. ShowText also changes one of the two inputs, yet it never re-evaluates the result.

What ShowText does instead is half the job. When ShowActive is true it sets the material colour to full alpha, which suggests the text was meant to be seen. But it leaves the renderers and the layer alone, and those are only switched on in SetActive. So an opaque material ends up on a disabled renderer. The header comment records this as a calling rule, that ShowText must come before each SetActive(true), but nothing signals when the rule is broken.

Take the sequence SetActive(false), SetActive(true), ShowText(a). After the first call both flags are false and both renderers are off. The second call sets ShowActive to true, finds TextUpdated false and reveals nothing. The third sets TextUpdated to true and alpha to 1, and both renderers stay off. GetActive returns true over an empty screen. With the new behaviour the third call computes true from the two flags, enables both renderers, moves the object to Layers.Default and sets alpha to 1, so the text appears.

The usual order, SetActive(false), ShowText(a), SetActive(true), has to end where it ends now. After ShowText, ShowActive is false, so the text is stored with alpha 0 and the renderers are off. SetActive(true) then finds both flags true and gives alpha 1, Layers.Default and both renderers enabled. That is the same final state as today.

The smallest fix would be to copy the renderer and layer lines into the active branch of ShowText. I don't want that, because it would make a third place that has to agree on four properties, and the present fault comes precisely from two places agreeing on only one of them. I prefer a single private method that derives visibility from the two flags and applies layer, renderers and alpha together. ShowText and SetActive then only update their flags and call it, and no combination of calls can leave those properties out of step.

Another option is to drop TextUpdated and simply remember the last text, so that any SetActive(true) shows something. That would change a rule that looks deliberate: hiding clears the mark so that an old instruction does not come back in a later context. Many puzzle controllers supply their own Instructions through ShowText, so a stale hint from one of them would be worse than no hint. I keep the clearing on hide as it is.

The order inside ShowText matters once it can reveal the text. If visibility were applied before the string is assigned, the sprite would be switched on while still holding the previous instruction. Assigning the text first and applying visibility last avoids that. Calling ShowText again while the hint is already visible just replaces the string and reapplies the same values.

The new behaviour also makes leftover static state more important. Both flags are static, so they survive a level load while the component itself is replaced. If the hint was on when the old level ended, ShowActive is still true when the new instance registers. Until now that only made GetActive wrong; with visibility recomputed in ShowText, the first text set in the new level would pop up without anyone asking for it. So the new instance clears both flags when it becomes s_instance, and GetActive then returns false, which matches the header's claim that the text starts hidden. HintButton checks GetActive before it shows or hides, so it probably benefits too, since its first use no longer acts on a hint that isn't there. I clear them only in the branch that assigns s_instance, so a duplicate can't reset the live one.

Tests should pin down both call orders ending visible, SetActive(true) without text leaving the renderers off while GetActive returns true, and a hide followed by a show staying blank until ShowText runs again. One more should create a fresh instance after the hint was left on, and check that GetActive is false and that ShowText alone reveals nothing. The signatures of GetActive, ShowText and SetActive stay the same, so callers need no change. The header comment does have to change, because its ordering rule no longer holds.

@@ -1,8 +1,8 @@
 /*
  * Singleton instruction text that starts hidden and ignores raycasts. ShowText sets the localized
- * text and marks it as updated. SetActive(true) reveals the text only if ShowText ran since the
- * last hide, and hiding clears that mark. ShowText must therefore come before each SetActive(true)
- * for the text to appear.
+ * text and marks it as updated. The text is visible while the instruction is active and ShowText
+ * has run since the last hide, so ShowText and SetActive(true) may come in either order. Hiding
+ * clears the mark, and the next show stays blank until ShowText supplies fresh text.
  */
 using UnityEngine;
 
@@ -28,7 +28,21 @@
         else
         {
             s_instance = this;
+            // Static state outlives a level load, so a new instance has to start out inactive.
+            ShowActive = false;
+            TextUpdated = false;
         }
+    }
+
+    // The one place that shows or hides the instruction. Call it after changing ShowActive or
+    // TextUpdated.
+    private static void ApplyVisibility()
+    {
+        bool visible = ShowActive && TextUpdated;
+        s_instance.TextSprite.renderer.material.color = new Color(1f, 1f, 1f, visible ? 1f : 0f);
+        s_instance.gameObject.layer = visible ? Layers.Default : Layers.IgnoreRaycast;
+        s_instance.renderer.enabled = visible;
+        s_instance.TextSprite.renderer.enabled = visible;
     }
 
     public static bool GetActive()
@@ -39,43 +53,20 @@
     public static void ShowText(TaggedText MGTaggedText)
     {
         TextUpdated = true;
-        // Text set while inactive is kept fully transparent until SetActive(true) restores full
-        // alpha.
-        if (ShowActive)
-        {
-            s_instance.TextSprite.renderer.material.color = new Color(1f, 1f, 1f, 1f);
-        }
-        else
-        {
-            s_instance.TextSprite.renderer.material.color = new Color(1f, 1f, 1f, 0f);
-        }
+        // The text goes in first, so that a reveal never shows the previous instruction.
         s_instance.TextSprite.Text = LocalText.Get(MGTaggedText.text.InterpretEscapeStrings());
+        ApplyVisibility();
     }
 
     public static void SetActive(bool isActive)
     {
         ShowActive = isActive;
-        if (ShowActive)
-        {
-            // Without a ShowText call since the last hide, ShowActive becomes true but nothing is
-            // made visible.
-            if (TextUpdated == true)
-            {
-                s_instance.TextSprite.renderer.material.color = new Color(1f, 1f, 1f, 1f);
-                s_instance.gameObject.layer = Layers.Default;
-                s_instance.renderer.enabled = true;
-                s_instance.TextSprite.renderer.enabled = true;
-            }
-        }
-        else
+        if (!ShowActive)
         {
             // Hiding clears TextUpdated, so the next show needs fresh text.
-            s_instance.TextSprite.renderer.material.color = new Color(1f, 1f, 1f, 0f);
             TextUpdated = false;
-            s_instance.gameObject.layer = Layers.IgnoreRaycast;
-            s_instance.renderer.enabled = false;
-            s_instance.TextSprite.renderer.enabled = false;
         }
+        ApplyVisibility();
     }
 
 }
